AllowedIPs and DeniedIPs only accept single addresses. Each entry is compared with the client address as a whole string, so an entry such as 192.168.1.0/24 never matches anything. To admit or block a whole office or network segment, an operator has to list every address by hand. Entries in address/prefix form should cover every client address in that range, for both IPv4 and IPv6 and in either list. Plain entries should match exactly as they do today. A malformed range entry should match nothing rather than break the request.

Today AllowIP splits each comma-separated setting into entries and compares each trimmed entry with the client address string, ignoring case. It uses Where(...).Any() over the split list for this. The inline comment says so openly: there is no range or subnet matching. Both list branches also parse the client address into an IPAddress called userIP and then never use it. That parsed value is exactly what a range comparison needs, so the gap is plain.

Take AllowedIPs set to "192.168.1.0/24" and a client at 192.168.1.37. The entry string "192.168.1.0/24" never equals "192.168.1.37", so match is false, AllowIP returns false, and SendAsync answers 401. The same happens with DeniedIPs set to "10.0.0.0/8": a client at 10.20.30.40 matches nothing and is let through. Either way the operator's intent is lost and nothing warns them.

I want address/prefix notation to mean "every address whose leading prefix bits equal those of the network address". Every entry without a slash should keep today's behaviour exactly: trimmed, compared as a whole string, case-insensitive. Existing configurations must pass and refuse the same clients as before. Keeping the string comparison for plain entries, instead of switching them to IPAddress.Equals, matters for that. Address strings that are spelled differently but parse equal would otherwise start matching, and that is a behaviour change nobody asked for.

The matching goes into one small private helper that both lists call. It takes the raw entry, the parsed userIP and the original userIpAddress string. The allow and deny branches then differ only in which list they pass, so the two cannot drift apart. A second helper does the bit comparison. It takes the client address, the network address and the prefix length. First it checks that both addresses share an AddressFamily. Then it compares whole bytes from GetAddressBytes for prefixLength / 8 bytes. Finally it masks the next byte with (0xFF << (8 - remainingBits)) & 0xFF when the prefix is not a multiple of eight. Working on the byte arrays handles IPv4 and IPv6 with the same code. It also avoids the integer overflow and endianness traps of converting to a uint. I considered normalising the network address first, but masking both sides gives the same answer. It also means "10.0.0.7/8" behaves like "10.0.0.0/8", which is the forgiving reading.

Malformed range entries are the main edge case. The address part goes through IPAddress.TryParse and the prefix through int.TryParse, both trimmed, and any failure makes that entry match nothing. This covers entries like "10.0.0.0/", "/24" and "abc/8". A prefix below zero, or above the bit width of the address (32 for IPv4, 128 for IPv6), also matches nothing. I deliberately avoid Parse here: it would throw inside the Where lambda, and nothing in AllowIP catches at that point. A typo in web.config would then turn every request into a server error instead of leaving that entry inert. A prefix of 0 is allowed and matches every address of the same family, which is the standard reading of /0.

Mixed families are a second edge case. An IPv4 range never matches an IPv6 client, and that includes an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5, because the AddressFamily values differ. That matches how plain entries already behave, since such a string would not equal "10.0.0.5" either. Mapping between the families would be a separate decision about the lists, so I leave it alone.

The two outcomes change like this. With AllowedIPs "192.168.1.0/24, 10.1.1.1" and a client at 192.168.1.37, the first entry now compares bytes 192, 168 and 1, which are equal, so match is true. With no DeniedIPs, denymatch is false and the request passes where it used to get 401. A client at 10.1.1.1 still matches the second entry through the unchanged string comparison. A client at 192.168.2.1 fails on the third byte and is still refused. With DeniedIPs "10.0.0.0/8" and a client at 10.20.30.40, the first byte matches, denymatch becomes true, and the request is refused where it used to pass. Deny still wins over allow, because the final match && !denymatch is untouched.

Nothing outside AllowIP and the two new private helpers changes. SendAsync, GetIP and the empty-list shortcut stay as they are, and so do the 401 response and its message text. The public signatures of AllowIP and GetIP are unchanged, and the handler is still registered the same way in Startup. IPAddress.Parse on the client address stays where it is. Its result is now actually used, so the variable is no longer dead. The helpers rely only on System and System.Net, which the file already imports. Two comments become false and need rewording: the header comment describing the lists, and the inline note about whole-string comparison. Both now describe range entries alongside exact ones.

Tests should exercise the helper through AllowIP or directly. They should cover an IPv4 /24 hit and miss, and a non-byte-aligned prefix such as /20 where the decisive bits sit inside the third byte. They should cover /32 and /0, an IPv6 /64 hit and miss, and an IPv4 range against an IPv6 client. Malformed entries ("10.0.0.0/", "10.0.0.0/33", "x/8") must match nothing without throwing. Whitespace around the slash should still parse. A plain entry must keep matching exactly and ignoring case. One more test should pin down that a client inside both an allowed range and a denied range is refused.

@@ -3,7 +3,10 @@
  * AllowedIPs and DeniedIPs app settings, and otherwise answers 401 with a fixed message. SendAsync
  * calls AllowIP, which reads both comma-separated lists and, when either is set, asks GetIP for
  * the caller's address from whichever host is running. A request passes when its address is in the
- * allow list, or that list is empty, and is not in the deny list.
+ * allow list, or that list is empty, and is not in the deny list. An entry written as
+ * address/prefix (for example 192.168.1.0/24 or fe80::/64) covers every address in that range;
+ * any other entry must equal the client address. A range entry that cannot be parsed matches
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +79,10 @@
             {
                 List<string> allowIPs = allowedIPList.Split(',').ToList();
                 IPAddress userIP = IPAddress.Parse(userIpAddress);
-                // Entries are trimmed and compared as whole strings ignoring case, so there is no
-                // range or subnet matching; with AllowedIPs set to "A, B", client B matches once
-                // the space is trimmed.
-                match = allowIPs.Where(ip => ip.Trim().Equals(userIpAddress, StringComparison.InvariantCultureIgnoreCase)).Any();
+                // Entries are trimmed; plain entries are compared as whole strings ignoring case,
+                // so with AllowedIPs set to "A, B", client B matches once the space is trimmed.
+                // Entries in address/prefix form match every address inside that range.
+                match = allowIPs.Where(ip => MatchesEntry(ip, userIP, userIpAddress)).Any();
             }
             else
             {
@@ -89,7 +92,7 @@
             {
                 List<string> denyIPs = deniedIPList.Split(',').ToList();
                 IPAddress userIP = IPAddress.Parse(userIpAddress);
-                denymatch = denyIPs.Where(ip => ip.Trim().Equals(userIpAddress, StringComparison.InvariantCultureIgnoreCase)).Any();
+                denymatch = denyIPs.Where(ip => MatchesEntry(ip, userIP, userIpAddress)).Any();
             }
             else
             {
@@ -98,6 +101,59 @@
 
             // Deny wins: an address listed in both lists is refused.
             return match && !denymatch;
+        }
+
+        // Compares one list entry with the client address. An entry written as address/prefix
+        // matches every address in that range; any other entry must equal the client address
+        // as a whole string, ignoring case. A range entry that cannot be parsed matches nothing.
+        private static bool MatchesEntry(string entry, IPAddress userIP, string userIpAddress)
+        {
+            string candidate = entry.Trim();
+            int slash = candidate.IndexOf('/');
+            if (slash < 0)
+            {
+                return candidate.Equals(userIpAddress, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            IPAddress network;
+            int prefixLength;
+            if (!IPAddress.TryParse(candidate.Substring(0, slash).Trim(), out network)
+                || !int.TryParse(candidate.Substring(slash + 1).Trim(), out prefixLength))
+            {
+                return false;
+            }
+            return InRange(userIP, network, prefixLength);
+        }
+
+        // True when the first prefixLength bits of address equal those of network. Addresses of
+        // different families never match, and a prefix outside the address width matches nothing.
+        private static bool InRange(IPAddress address, IPAddress network, int prefixLength)
+        {
+            if (address.AddressFamily != network.AddressFamily)
+            {
+                return false;
+            }
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] networkBytes = network.GetAddressBytes();
+            if (prefixLength < 0 || prefixLength > addressBytes.Length * 8)
+            {
+                return false;
+            }
+            int fullBytes = prefixLength / 8;
+            for (int i = 0; i < fullBytes; i++)
+            {
+                if (addressBytes[i] != networkBytes[i])
+                {
+                    return false;
+                }
+            }
+            int remainingBits = prefixLength % 8;
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+            int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+            return (addressBytes[fullBytes] & mask) == (networkBytes[fullBytes] & mask);
         }
         public static string GetIP(ref HttpRequestMessage requestMessage)
         {
